The ImageVault toolbar button can only be hidden one editor at a time. A page type needs a property named after each HTML editor's ID plus "HideImageVault", such as "MainBodyHideImageVault". To keep ImageVault out of a whole page type, an administrator has to add one such property for every rich-text property and remember to add another whenever a new editor property appears. We want a single page-wide property, named exactly "HideImageVault", that hides the ImageVault tool in every editor on the page. The existing per-editor properties must keep working exactly as they do now.

Today ImageVaultEditorPluginRemoverPlugin implements IToolValidator and vetoes creation of ImageVaultEditorPlugin when ShouldImageVaultHide returns true. That method records the editor's CurrentPage and ID the first time it runs, then sets ivShouldHide to whether the Hider property getter returns something non-null. Hider reads CurrentPage.Property[EditorID + "HideImageVault"]. The only way to suppress the tool is a property whose name starts with the editor's ID. The comment in ShouldImageVaultHide says plainly that only the existence of that property matters, not its value.

The trouble is that the rule is tied to editor IDs. A page type with three XHTML properties needs three marker properties, and the names are easy to get wrong because they must match the editor ID exactly. No single switch exists that says "this page type does not use ImageVault at all". That switch is what the plug-in is missing.

I'm adding a second lookup next to the first. Besides EditorID + "HideImageVault", the remover also asks the page for a property named just "HideImageVault". If either one exists, the tool is hidden. This fits the existing convention. The page-wide name is the per-editor suffix with nothing in front of it, so an administrator who already knows the scheme has nothing new to learn. Because the string now does two jobs, I'm pulling it into one private constant, HidePropertyName. The per-editor lookup becomes EditorID + HidePropertyName, which gives the same name as before, and the page-wide lookup uses the constant alone.

I thought about widening Hider so that it tries the per-editor name and falls back to the page-wide name. I'm not doing that. Hider's contract and its comment are about the per-editor name, and mixing both into one cached object would hide which rule fired. A separate PageHider getter, with its own _pageHider field and pageHiderChecked flag, keeps the two lookups readable, and ShouldImageVaultHide combines them with a plain OR. I also considered honouring the property's value, for example a boolean checkbox. That would change behaviour for sites that already rely on the mere presence of a per-editor property, so the page-wide property follows the same rule: existence alone decides.

Existing fields set the caching shape. The remover fills its state from the first editor it sees and reuses it afterwards. The page-wide answer doesn't depend on the editor at all, so caching it per instance is natural, and PageHider sets pageHiderChecked once it has looked. I'm leaving Hider's own caching as it is. That is a separate matter, and this feature shouldn't change how the per-editor lookup behaves. I'm updating the field summary so it no longer implies that everything cached comes from the first editor alone.

Two examples. First, a page whose type defines only "HideImageVault", edited in an editor with ID "MainBody". Today Hider looks up "MainBodyHideImageVault", finds nothing, ivShouldHide is false, and the button appears. With the new lines Hider is still null, but PageHider finds "HideImageVault", so ivShouldHide is true and ValidateToolCreation returns false for the ImageVaultEditorPlugin tool. Second, a page that defines "MainBodyHideImageVault". Today and afterwards Hider is non-null, and thanks to short-circuiting PageHider is never consulted, so the result is unchanged.

Edge cases. If the editor has no CurrentPage, _currentPage stays null, both getters skip the lookup because they check CurrentPage != null, ivShouldHide is false, and the next call tries again, just as now. If an editor's ID is empty, both names come out as "HideImageVault", and the result is the same either way. Tools other than ImageVaultEditorPlugin are still always allowed, because ValidateToolCreation only vetoes that type.

Nothing outside this class needs to change. No other code calls the remover by name. The editor framework picks it up through the EditorPlugIn attribute, and all its new members are private. No stored format or setting changes. The page-wide property is simply a new name that administrators may choose to define on a page type.

A test should pin down four cases with a fake page and an editor with ID "MainBody": no property, where the tool is allowed; only "MainBodyHideImageVault", where it is vetoed; only "HideImageVault", where it is vetoed; and a different tool type with "HideImageVault" present, where that tool is allowed. It is also worth checking that a second call on the same instance with another editor ID still vetoes when only the page-wide property exists.

Finally, the class summary and the comment in ShouldImageVaultHide both describe a single per-editor property. I'm rewriting both to mention the page-wide name, so that neither becomes false once the second lookup is in place.

@@ -86,18 +86,28 @@
 
     /// <summary>
     /// Hides the ImageVault editor plug-in when the page has a matching HideImageVault property.
+    /// A property named "&lt;EditorID&gt;HideImageVault" hides the tool for the editor with that ID,
+    /// and a property named just "HideImageVault" hides it in every editor on the page.
     /// </summary>
     [EPiServer.Editor.EditorPlugIn(ServerOnly=true)]
     public class ImageVaultEditorPluginRemoverPlugin : ToolBase, IToolValidator
     {
         /// <summary>
+        /// Suffix of the per-editor property name, and also the full name of the page-wide
+        /// property that hides the tool in every editor.
+        /// </summary>
+        private const string HidePropertyName = "HideImageVault";
+
+        /// <summary>
         /// These fields are filled from the first editor passed in, and later calls on the same
-        /// instance reuse that result.
+        /// instance reuse that result. The page-wide lookup does not depend on the editor.
         /// </summary>
         private bool ivShouldHide = false;
         private string EditorID = null;
         private object _hider;
         private bool hiderChecked = false;
+        private object _pageHider;
+        private bool pageHiderChecked = false;
         private PageData _currentPage = null;
         private PageData CurrentPage
         {
@@ -112,9 +122,26 @@
                 {
                     // The property name is the editor ID plus a suffix, e.g. editor "MainBody"
                     // looks up "MainBodyHideImageVault".
-                    _hider = CurrentPage.Property[EditorID + "HideImageVault"];
+                    _hider = CurrentPage.Property[EditorID + HidePropertyName];
                 }
                 return _hider;
+            }
+        }
+
+        /// <summary>
+        /// The page-wide property that hides the tool in every editor on the page, or null when
+        /// the page has no such property.
+        /// </summary>
+        private object PageHider
+        {
+            get
+            {
+                if (!pageHiderChecked && CurrentPage != null)
+                {
+                    _pageHider = CurrentPage.Property[HidePropertyName];
+                    pageHiderChecked = true;
+                }
+                return _pageHider;
             }
         }
 
@@ -124,8 +151,9 @@
             {
                 _currentPage = editor.CurrentPage;
                 EditorID = editor.ID;
-                // Only whether the property exists matters, not its value.
-                ivShouldHide = (Hider != null);
+                // Only whether a property exists matters, not its value. Either the per-editor
+                // property or the page-wide one hides the tool.
+                ivShouldHide = (Hider != null) || (PageHider != null);
             }
              
             return ivShouldHide;
